The statistics for a continuous band give a peak and means but little about its width. On DOSY axes the shape index is always absent, so a narrow band and a broad one can read alike. Mass bands only get a dimensionless index. Please report the signal-weighted median and the range holding the central 80% of the signal (10% to 90%), in axis units, both on the result and as one extra line in the English and Spanish descriptions. Boundary-limited bands should say the range is unavailable there. Discrete bands should read as they do today.

Calculate accumulates three sums over the usable cells of the moment profile: the total weight S, the weighted sum of x and the weighted sum of 1/x. A and H come from those, and nothing else about the distribution survives the loop. The only width-like number is pdi, and its expression is null whenever dosy or disc is true. A continuous DOSY band therefore ends up with a peak, a mean and perhaps a radius, none of which tells a sharp lobe from a broad one. A mass band does get the index, but a reader cannot turn it into a range of masses.

The cheapest answer would be to stop nulling pdi for DOSY. I decide against that: the text calls the index the product of the means of M and 1/M and compares it with Đ, which is a mass notion, and anyone treating a null ApparentPdi as "not a mass band" would get a different result. A standard deviation in log units would work, but it is one more abstract number and suits skewed lobes badly. Quantiles of the signal are in the axis's own units, mean the same on both axes, and need only the cell weights the loop already forms.

So the loop also keeps each accepted pair of axis value and weight, under exactly the same finite-and-positive test, and the sums are formed in the same order, so the means do not move. The pairs are sorted by axis value before use, because I do not want the result to depend on which way the axis runs. Each cell's weight is treated as centred on its axis value, so its position is the weight below it plus half its own. Between neighbouring centres I interpolate geometrically, which fits weights built from log widths. Taking the nearest cell instead would make the range jump in grid steps.

Take a continuous mass band, not at a boundary, with weights 1, 8 and 1 at x = 1, 10 and 100. Today A is 18.1, H is 0.181 and the index is about 3.276, and the description offers only A and the index beside the peak. The centres sit at 0.5, 5 and 9.5 of a total of 10. The 10% target is 1, one ninth of the way from the first centre to the second, giving about 1.2915; the median is 10; the 90% target is 9, giving about 77.426. The English text gains "M median: 10 · 10–90% of signal: 1.2915–77.426 Da". With equal weights at 1 and 4 the mean stays 2.5, the median is 2, and the range is 1 to 4.

That second case shows the edges. A target below the first centre or above the last returns the end cell's axis value, so nothing is extrapolated past the support. A single usable cell gives the same value three times. An empty list cannot reach the quantile code, since the check on S throws first. The interpolation divides by the distance between two centres, and it only runs when the target lies above the earlier one and not above the later, so that distance is positive.

For compatibility the three values are init-only nullable properties rather than new positional parameters, so the constructor and deconstruction keep their shape. They do take part in record equality and ToString. Discrete bands leave them null, and Describe then adds nothing; the same holds for an instance built directly through the constructor. At a boundary the values are still stored, as ApparentPdi is for mass bands, but Describe says the range is unavailable, because a cut-off lobe would make it look narrower than it is.

Tests should pin the 1, 8, 1 example, the same data on a reversed axis, and the two-cell clamping. They should also check that a DOSY band gets the line with its D unit while ApparentPdi remains null, that a discrete band's text is unchanged, and that a boundary band gives the unavailable wording in both languages. Any existing check that compares the whole description of a continuous band will probably need the extra line.

@@ -3,14 +3,22 @@
  * English or Spanish text. Calculate weights the band's moment profile by each grid cell's log
  * width. It takes the mean of the axis value and the mean of its reciprocal. From these it derives
  * the peak, a shape index for continuous non-DOSY bands, and, on DOSY axes, a hydrodynamic radius.
- * Describe reads only the stored fields.
+ * Continuous bands also get the signal-weighted median and the 10% and 90% points of the signal,
+ * in axis units. Describe reads only the stored fields.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 namespace PelbeTor.Core;
 
 public sealed record DosyProjectionStatistics(double Peak,double Mean,double? ApparentPdi,double? MeanRhAngstrom,double? TemperatureK,double? ViscosityPaS,string RhBasis,bool Discrete,bool Boundary)
 {
+ // Axis values below which 10%, 50% and 90% of the band's signal lies. They are null for discrete
+ // bands. For boundary bands they cover only the available support, so Describe withholds them.
+ public double? SignalP10{get;init;}
+ public double? SignalMedian{get;init;}
+ public double? SignalP90{get;init;}
+
  public static DosyProjectionStatistics Calculate(DosyProjectionModel model,int bandIndex,DosyMapResult map,bool corrected)
  {
   if(bandIndex<0 || bandIndex>=model.Bands.Length) throw new ArgumentOutOfRangeException(nameof(bandIndex));
@@ -18,7 +26,8 @@
   var b=model.Bands[bandIndex];var p=model.MomentProfile(bandIndex);var widths=DosyGaussianField.LogWidths(model.Axis);
   // Cells whose axis value or weight is non-finite or not positive are skipped. S is then the
   // total weight, S1/S the mean of x, and S2/S the mean of 1/x.
-  double S=0,S1=0,S2=0;for(int i=0;i<p.Length;i++){double x=model.Axis[i],w=p[i]*widths[i];if(double.IsFinite(x)&&x>0&&double.IsFinite(w)&&w>0){S+=w;S1+=w*x;S2+=w/x;}}
+  var cells=new List<(double X,double W)>();
+  double S=0,S1=0,S2=0;for(int i=0;i<p.Length;i++){double x=model.Axis[i],w=p[i]*widths[i];if(double.IsFinite(x)&&x>0&&double.IsFinite(w)&&w>0){S+=w;S1+=w*x;S2+=w/x;cells.Add((x,w));}}
   if(S<=0||!double.IsFinite(S1+S2)) throw new InvalidDataException("No finite positive band support for moments.");
   double A=S1/S,H=S2/S;bool disc=b.Kind=="discrete";bool dosy=model.AxisMode=="DOSY";
   double? temp=null,visc=null,rh=null;string basis="";
@@ -44,7 +53,25 @@
   double? pdi=(dosy||disc)?null:Math.Max(1,A*H);
   // Cal returns a calibration value only when it parses as a finite, positive, invariant-culture
   // number; otherwise it returns null.
-  return new(peak,A,pdi,rh,temp,visc,basis,disc,b.Boundary);double? Cal(string key)=>map.Calibration.TryGetValue(key,out var s)&&double.TryParse(s,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out double v)&&double.IsFinite(v)&&v>0?v:null;
+  double? Cal(string key)=>map.Calibration.TryGetValue(key,out var s)&&double.TryParse(s,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out double v)&&double.IsFinite(v)&&v>0?v:null;
+  var stats=new DosyProjectionStatistics(peak,A,pdi,rh,temp,visc,basis,disc,b.Boundary);
+  if(disc) return stats;
+  cells.Sort((l,r)=>l.X.CompareTo(r.X));
+  return stats with{SignalP10=Quantile(.1),SignalMedian=Quantile(.5),SignalP90=Quantile(.9)};
+  // Each cell's weight is centred on its axis value, and the axis is interpolated logarithmically
+  // between neighbouring centres. Targets outside the first or last centre return that end cell.
+  // Example: equal weights at x=1 and x=4 give 1, 2 and 4 for the 10%, 50% and 90% points.
+  double Quantile(double fraction)
+  {
+   double target=fraction*S,below=0,previous=0;
+   for(int i=0;i<cells.Count;i++)
+   {
+    double mid=below+cells[i].W/2;
+    if(target<=mid) return i==0?cells[0].X:cells[i-1].X*Math.Pow(cells[i].X/cells[i-1].X,(target-previous)/(mid-previous));
+    below+=cells[i].W;previous=mid;
+   }
+   return cells[^1].X;
+  }
  }
 
  public string Describe(string mode,string language)
@@ -55,6 +82,12 @@
   string text=(es?"BANDA GLOBAL — no es la señal local\n":"GLOBAL BAND — not the local signal\n")+(dosy?$"D {(es?"pico (log)":"peak (log)")}: {Peak:G5} · D {(es?"promedio":"mean")}: {Mean:G5} ×10⁻⁹ m²/s":$"M {(es?"pico (log)":"peak (log)")}: {Peak:G5} Da · M {(es?"promedio":"mean")}: {Mean:G5} Da");
   if(dosy) text+="\n"+(MeanRhAngstrom is {} rh?$"Rh {(es?"promedio":"mean")}: {rh:G4} Å · T={TemperatureK:G5} K · η={ViscosityPaS:G5} Pa·s\n"+(RhBasis.StartsWith("CDCl3")?es?"Viscosidad histórica CDCl3 a 293 K · radio equivalente.":"Legacy CDCl3 viscosity at 293 K · equivalent radius.":es?"Viscosidad documentada a la temperatura del eje.":"Documented viscosity at axis temperature."):(es?"Rh no disponible: falta viscosidad válida a la temperatura de este eje.":"Rh unavailable: no valid viscosity at this axis temperature."));
   else text+="\n"+(Boundary?(es?"Đ de la banda completa no disponible: soporte limitado.":"Full-band Đ unavailable: limited support."):(ApparentPdi is {} d?(es?$"Índice de forma* del soporte asignado: {d:F3}":$"Shape index* of assigned support: {d:F3}"):(es?"Đ: no aplicable al soporte discreto.":"Đ: not applicable to discrete support.")));
+  if(SignalP10 is {} low && SignalMedian is {} median && SignalP90 is {} high)
+  {
+   string axis=dosy?"D":"M",unit=dosy?"×10⁻⁹ m²/s":"Da";
+   text+="\n"+(Boundary?(es?"Intervalo 10–90 % de la señal no disponible: soporte limitado.":"10–90% signal range unavailable: limited support.")
+    :(es?$"{axis} mediana: {median:G5} · 10–90 % de la señal: {low:G5}–{high:G5} {unit}":$"{axis} median: {median:G5} · 10–90% of signal: {low:G5}–{high:G5} {unit}"));
+  }
   text+="\n"+(es?"Media ponderada por señal en la rejilla guardada; sin umbral visual.":"Signal-weighted mean on the stored grid; no visual threshold.");
   if(!dosy && !Boundary && ApparentPdi is not null) text+="\n"+(es?"*Es el producto de las medias de M y 1/M; sólo equivaldría a Đ si la señal fuese proporcional a masa. No es dispersidad validada.":"*Product of the means of M and 1/M; it would equal Đ only if signal were proportional to mass. Not validated dispersity.");
   if(Boundary) text+="\n"+(es?"Borde/resolución limitante: momentos sobre el soporte disponible.":"Boundary/resolution limited: moments over available support.");
